The type's own summary says units can be parsed from their symbols, but there is no way to turn a string back into a unit definition. Text read from instrument output or configuration, such as "MHz", "dBuV" or "°C", can only go into the single-string constructor. That yields a custom unit with type Unknown and no default identifier, so it never equals the predefined unit and the tension and temperature converters refuse it. Standard units should be recognisable from their abbreviation, identifier name or full name, with common alternate spellings and safe handling of unknown text.

The struct holds a fixed set of predefined units: decibel variants, voltage, power, frequency, time, angle and temperature units. Each is built with the four-argument constructor, so each carries a name, an abbreviation, a measurement type and a `DefaultUnits` identifier. The only ways to reach one of them are to name the static field in code or to pass a `DefaultUnits` value to the enum constructor. Both start from compile-time knowledge. Nothing starts from text, even though the struct's summary promises that units "can be parsed for entire symbols".

The nearest thing today is `new UnitDefinition("MHz")`. Its result has Name "MHz", Abbreviation "MHz", Type Unknown and DefaultIdentifier None. Equality compares name, abbreviation and type, and the predefined `MHz` has Name "Megahertz", so `new UnitDefinition("MHz") == UnitDefinition.MHz` is false. `IsDefaultUnit` is false as well. The harm is worse for typed units. `new UnitDefinition("dBuV")` has Type Unknown, while `UnitDefinition.dBuV` is Tension. The tension and temperature converters in the program build definitions and check that both types are Tension or Temperature, so a unit made this way would never pass those checks.

I want a static lookup that takes a string and returns the matching predefined definition. It should come in two forms. `TryParse` reports failure through its return value, and `Parse` throws `FormatException` for text it does not recognise. Parsing is the job this type says it does, so the pair belongs here rather than in a converter or the attribute class.

I could drive the lookup from a large switch like the one in the `DefaultUnits` constructor. That would be a second copy of every symbol, and it would drift from the field initialisers. Instead I build one private array of the predefined fields and compare against the `Name`, `Abbreviation` and `DefaultIdentifier` each of them already carries. The array sits right after the `Unknown` field. Static readonly fields initialise in textual order, so every referenced field already holds its real value when the array is built. If it sat earlier in the file, it would capture default structs. `None` and `Unknown` stay out of the array because their abbreviation is empty and they do not describe a real quantity.

The order of matching matters more than anything else here. Abbreviations must be compared ordinally and case-sensitively. "mW" and "MW" differ by a factor of a billion, and so do "MHz" and a millihertz reading of "mHz". So abbreviations are checked first and exactly. The second pass compares against the identifier name, ordinally. The only symbol I know a user will type differently from the abbreviation is "KHz", and the enum member is `KHz` while the abbreviation is "kHz". Matching identifier names accepts that spelling, along with "MilliSeconds" and "Farenheits", without any special case. The third pass compares full names ignoring case. No two full names of the predefined units collide when case is ignored, so "megahertz" or "CELSIUS" is safe to accept. The last pass is a small alias table for spellings that are common in instrument text but appear nowhere in the definitions: the micro sign variants "dBµV" and "µs", plus "deg", "degC", "degF", "sec" and "hr". The file already contains the non-ASCII "°", so using "µ" in literals fits its style.

I keep the aliases as two parallel arrays, one of strings and one of definitions, placed side by side so they are edited together. A two-column table would need a pair type to mix strings and structs. Mapping each alias directly to a `UnitDefinition` field keeps the result identical to what the other passes return. Like the main array, these must be declared after the fields they reference.

Input is trimmed before matching, so " dBm " from a padded column still resolves. Null, empty or whitespace-only text fails: `TryParse` returns false, and `Parse` throws `ArgumentNullException` for null and `FormatException` otherwise. On failure the out value is set to `UnitDefinition.Unknown`, not the default struct. A caller who ignores the return value then gets a definition whose Name is "Unknown" rather than null. The struct comments point out that a default-constructed value has null strings.

Custom units built with the string constructors are not in the array, so they never parse. That is deliberate, because there is no registry of user-defined units to search. Text such as "Volts" returns false instead of inventing a custom unit. A caller who wants the old behaviour can still fall back to the constructor.

To check the outputs: `Parse("MHz")` matches on abbreviation and returns `UnitDefinition.MHz`, with Name "Megahertz" and `IsDefaultUnit` true, and it compares equal to the static field. `Parse("KHz")` misses the abbreviation pass because "kHz" differs by case. It then matches on the identifier name and returns the kilohertz definition. `TryParse("dBµV", out u)` hits the alias table and yields Type Tension, which the tension converter's type check accepts. `TryParse("mHz", out u)` matches no abbreviation, identifier, name or alias, so it returns false with u equal to `Unknown`.

Round-tripping also works. `ToString` returns the full name, and the third pass accepts full names, so `Parse(UnitDefinition.Celsius.ToString())` gives back `Celsius`. This holds for every predefined unit except the two excluded ones.

Tools that want to offer a choice of units, such as a settings dialog, also need the set of recognised units. I expose it as a static `ParsableUnits` property that returns a clone of the array. Callers then cannot reorder or overwrite the table the parser relies on. The order is declaration order, which follows the order of the static fields.

Nothing existing changes behaviour. The constructors, equality, `CopyOf` and the `DefaultUnits` switch stay as they are, and the callers that use `new UnitDefinition(units)` or the static fields get exactly what they get today. The summary comment is updated so that it states what the parsing actually accepts. The matching relies on `DefaultUnits.ToString()` returning the member name. That probably holds, since none of the file's references suggest duplicate enum values, but it should be checked against the enum.

A test should pin down several things. Each predefined unit parses from its abbreviation, its full name in any case, and its identifier name, and always returns a value equal to the static field with the right type. Case-sensitive abbreviation collisions like "mHz" and "MW" are rejected. Whitespace is trimmed. Every alias resolves to the intended unit. Null, empty and unknown text fail as described. `ParsableUnits` returns a fresh array each call.

@@ -8,7 +8,9 @@
     /// Handles the formatting of unit definitions, providing
     /// an easy way to create units that can be parsed for entire
     /// symbols.  Also contains definitions for standard defined
-    /// units.
+    /// units.  Parse and TryParse turn an abbreviation, identifier
+    /// name, full name or common alternate spelling of a standard
+    /// unit back into its definition.
     /// </summary>
     /// 
     public struct UnitDefinition
@@ -139,6 +141,33 @@
         /// Default Unknown Measure
         /// </summary>
         public static readonly UnitDefinition Unknown = new UnitDefinition("Unknown", "", UnitsTypes.Unknown, DefaultUnits.Unknown);
+
+        /// <summary>
+        /// Every predefined unit recognised by Parse and TryParse.  None and
+        /// Unknown are left out because they carry no symbol.  Must stay
+        /// below the fields it references so they are initialised first.
+        /// </summary>
+        private static readonly UnitDefinition[] mParsableDefinitions = new UnitDefinition[]
+        {
+            dB, dBm, dBmV, dBuV, mV, mW, GHz, MHz, KHz, Hz, Amperes,
+            Days, Hours, Minutes, Seconds, MilliSeconds, MicroSeconds,
+            Watts, Percents, Degrees, Radians, Celsius, Farenheits
+        };
+
+        /// <summary>
+        /// Alternate spellings common in instrument output and configuration
+        /// files.  Each entry pairs with the unit at the same position in
+        /// mAliasUnits, so both arrays must be edited together.
+        /// </summary>
+        private static readonly string[] mAliasSymbols = new string[]
+        {
+            "dBµV", "µs", "deg", "degC", "degF", "sec", "hr"
+        };
+
+        private static readonly UnitDefinition[] mAliasUnits = new UnitDefinition[]
+        {
+            dBuV, MicroSeconds, Degrees, Celsius, Farenheits, Seconds, Hours
+        };
         #endregion
         
         #region Properties
@@ -377,8 +406,107 @@
             get { return mDefaultIdentifier; }
         }
 
+        /// <summary>
+        /// Returns a copy of the predefined units that Parse recognises, in
+        /// declaration order.  None and Unknown are not included.
+        /// </summary>
+        public static UnitDefinition[] ParsableUnits
+        {
+            get { return (UnitDefinition[])mParsableDefinitions.Clone(); }
+        }
+
         #endregion
 
+
+        #region Parsing
+        /// <summary>
+        /// Attempts to find the predefined unit described by the given text.
+        /// The text is trimmed, then matched against abbreviations (case
+        /// sensitive), identifier names (case sensitive), full names (any
+        /// case) and finally the alternate spellings, in that order.
+        /// </summary>
+        /// <param name="text">symbol or name of the unit</param>
+        /// <param name="result">the matching unit, or Unknown when none matches</param>
+        /// <returns>true if a predefined unit matched, false otherwise</returns>
+        public static bool TryParse(string text, out UnitDefinition result)
+        {
+            result = UnitDefinition.Unknown;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string symbol = text.Trim();
+            if (symbol.Length == 0)
+            {
+                return false;
+            }
+
+            // Abbreviations must match exactly: "mW" and "MW", or "MHz"
+            // and "mHz", are different units.
+            foreach (UnitDefinition def in mParsableDefinitions)
+            {
+                if (String.Equals(def.Abbreviation, symbol, StringComparison.Ordinal))
+                {
+                    result = def;
+                    return true;
+                }
+            }
+
+            // Identifier names, so spellings such as "KHz" are accepted.
+            foreach (UnitDefinition def in mParsableDefinitions)
+            {
+                if (String.Equals(def.DefaultIdentifier.ToString(), symbol, StringComparison.Ordinal))
+                {
+                    result = def;
+                    return true;
+                }
+            }
+
+            // Full names never collide, so they are matched in any case.
+            foreach (UnitDefinition def in mParsableDefinitions)
+            {
+                if (String.Equals(def.Name, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = def;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < mAliasSymbols.Length; i++)
+            {
+                if (String.Equals(mAliasSymbols[i], symbol, StringComparison.Ordinal))
+                {
+                    result = mAliasUnits[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the predefined unit described by the given text, using
+        /// the same matching rules as TryParse.
+        /// </summary>
+        /// <param name="text">symbol or name of the unit</param>
+        /// <returns>the matching predefined unit</returns>
+        public static UnitDefinition Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            UnitDefinition result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' is not a recognised unit symbol or name.", text));
+            }
+            return result;
+        }
+        #endregion
 
         #region Operations
         /// <summary>
